The helper that runs the program to completion and returns its standard output can hang a test run forever. It reads the output to the end before it starts its 60-second wait, so a program that never exits, or that leaves its output pipe open, blocks the read. The "program did not exit" check is then never reached, the process is never stopped, and the whole suite stalls with no message.

A run that overstays the limit should be stopped and fail the test with a clear message. Every wait in the helpers should share one limit.

`Run` starts the program through `Start`, which redirects standard output. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(p.WaitForExit(60000), "program did not exit")`. `ReadToEnd` returns only when the write end of the pipe closes, and that normally happens when the program exits. So the order is backwards for the case the assertion is meant to catch. If the program hangs, for example a `--ctx-list` that waits on the registry or a window that never closes, the test thread blocks inside `ReadToEnd` for good. The timeout is never consulted and the message never appears. The child is also never killed, so the test process cannot finish.

Take a run of `--ctx-list` that prints `sig\toff` and exits within a second. Today it returns that text, and afterwards it still will. Now take a run that never ends. Today the test waits indefinitely with nothing reported. Afterwards the wait lasts 60000 ms, the child is killed and the test fails with "program did not exit". That is the same text the present assertion was meant to give.

There is a second way to hang that the same fix should cover. The write end of the pipe can outlive the process itself. If the program hands work to another instance of itself, or starts one that inherits its handles, that instance keeps standard output open after the first process exits. Such hand-offs are probably part of how the program works, since a second start is expected to pass its archive to a running one. `WaitForExit` then reports the exit, but the output never reaches its end. So waiting for the output needs its own bound as well. That bound gets its own failure, "program output did not end". Until now this case also just hung, so the new failure text is the only behaviour a caller can notice.

The remedy is to start reading the output asynchronously with `ReadToEndAsync` right after the start, so the pipe is drained while the program runs. The pipe then cannot fill up and stall the child, and nothing blocks before the timed `WaitForExit`. If the wait runs out, the process is killed, and only then does the existing assertion fail. Killing it before asserting matters because `Assert.True` throws. If the kill came after the assertion, it would never run.

I considered keeping the blocking read and running the whole thing on a separate task with a timeout around it. But that leaves a thread parked on the read and the child still alive, which is the same leak in another form. An async read with a timed wait keeps everything on the calling thread and is easy to follow.

The kill goes into a small `Kill` helper. It calls `Process.Kill()`, waits up to `WaitMs` for the process to go, and swallows the `InvalidOperationException` thrown when the process ends between the timed wait and the kill. I use the plain `Kill()` rather than the overload that kills a whole process tree. Tests may run under Mono, whose process class probably lacks that overload. Under Mono the child is the `mono` host running the program, so killing it ends the program.

Both `Run` and `Pump` wait 60 seconds, one in milliseconds and one in seconds. I give that limit a single name, `WaitMs`, next to the other constant, and use it in both places. Pump's behaviour does not change, because the value is the same, and the limit can no longer drift between the two. Pump's own message, "task did not finish", stays as it is.

Some edge cases. A program that writes a lot and exits normally is fine, because the output is drained while it runs. If the output task faults, `Wait` throws, which surfaces the error instead of hiding it. After a kill, `using` disposes the process while the read may still be pending. That read then ends or faults unobserved, which is harmless. The returned string is the same as before for every program that exits normally, so the existing callers that compare the output of `--ctx-list` or `--ctx-set` see no difference. A test worth having would run the program with arguments that make it wait, and check that `Run` fails within the limit and leaves no process behind.

@@ -12,6 +12,8 @@
 {
     public static readonly int UpdatePort;
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    /// <summary>How long a test waits on the program or on a task before it fails instead of hanging.</summary>
+    const int WaitMs = 60000;
 
     static Sandbox()
     {
@@ -82,7 +84,7 @@
     /// </summary>
     public static T Pump<T>(Task<T> task)
     {
-        var until = DateTime.UtcNow.AddSeconds(60);
+        var until = DateTime.UtcNow.AddMilliseconds(WaitMs);
         bool ui = SynchronizationContext.Current is WindowsFormsSynchronizationContext;
         while (!task.IsCompleted && DateTime.UtcNow < until) { if (ui) Application.DoEvents(); Thread.Sleep(10); }
         if (!task.IsCompleted) throw new TimeoutException("task did not finish");
@@ -91,11 +93,27 @@
 
     public static void Pump(Task task) => Pump(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }));
 
+    /// <summary>
+    /// Runs the program to its end and returns what it wrote to standard output. A run that does not end
+    /// within the limit is killed and fails the test, instead of holding the whole test run.
+    /// </summary>
     public static string Run(params string[] args)
     {
         using var p = Start(args);
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000), "program did not exit");
-        return output;
+        // the output is read while the program runs: reading it to the end first would wait as long as
+        // the program lives, so a program that hangs would never reach the check below
+        var output = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(WaitMs);
+        if (!exited) Kill(p);
+        Assert.True(exited, "program did not exit");
+        // an instance the program started may have taken over its standard output and keep it open
+        Assert.True(output.Wait(WaitMs), "program output did not end");
+        return output.Result;
+    }
+
+    static void Kill(Process p)
+    {
+        try { p.Kill(); p.WaitForExit(WaitMs); }
+        catch (InvalidOperationException) { }   // it ended between the check and the kill
     }
 }
